Users can only be chosen by child position today, so reordering the children under the user controller silently changes which interface an index selects. The UI references are also handed out only to switchers that are active at Start. A user object that is inactive then, or a switch requested before Start runs, ends up with a switcher that never received them. Wanted: every switcher gets the references whenever a switch is requested, users can be chosen by child object name (SetUserUIByName, FindUserIndex), and the controller reports the current user (CurrentUser, CurrentUserName).

The controller has two jobs. It holds every user interface reference assigned in the inspector, and it picks which user's interface is shown. Start walks gameObject.GetComponentsInChildren<UserUISwitcher>() and passes the whole set of buttons, input fields and the three measurement objects to each switcher through AddDictionary. SetUserUI(int loginUser) takes the child at that index, gets its UserUISwitcher and calls SwitchUIWith.

Both halves have gaps. The first is the plain GetComponentsInChildren call. Without includeInactive it returns only switchers on active objects, and the existing comment says so. Take a typical layout where each user is a child object and only the logged-in one is enabled. The switchers on the disabled children never get their references. Later SetUserUI picks such a child, and SwitchUIWith runs on a switcher whose dictionary was never filled. That probably fails or switches nothing. The fix is the overload with includeInactive set to true, which still includes a switcher on this object itself, as before.

The second gap is timing. The references are handed out only in Start, which Unity runs on the frame after the object is created or enabled. Another script may create the controller and ask for a user in the same frame. The example scene looks the controller up under the login object and keeps it in a field, so that is a real possibility. In that case SetUserUI reaches an unprepared switcher. So I move the handing-out into a private PrepareSwitchers method, guarded by a _switchersReady flag. Start and SetUserUI(int) both call it, and whichever runs first does the work once. The flag also keeps AddDictionary from running twice on the same switcher if Start comes after an early SetUserUI. AddDictionary probably fills a dictionary, and a second round could throw on duplicate keys.

The third gap is selection by position. The file header admits that the order of the child objects decides which index selects which switcher. Take children named "Admin" and "Guest" in that order. SetUserUI(1) shows the guest interface. If someone drags "Guest" above "Admin" in the hierarchy, SetUserUI(1) now shows the admin interface, and nothing in the code notices. A lookup by name holds up against that. I add FindUserIndex(string userName), which walks the direct children and returns the first index whose object name matches, or -1. I also add SetUserUIByName(string userName), which uses that index. With the reordered children, SetUserUIByName("Guest") finds index 0 and shows the guest interface, as it did before the reorder.

I considered just adding an overload SetUserUI(string). I give the method a distinct name instead because this public method may well be wired to UnityEvents in the inspector. Two methods with the same name, one taking int and one taking string, make that list confusing. A distinct name keeps existing bindings to SetUserUI(int) unambiguous.

The by-name method returns bool rather than throwing. It returns false, and leaves the interface alone, when no direct child has the name or when the matching child has no UserUISwitcher. A user name may come from data that does not match the hierarchy, so the caller should be able to react without a try block. The check compares the GetComponent result with null. That uses Unity's own null test, which also covers destroyed components. When the check passes, the method delegates to SetUserUI(index), so the preparation and bookkeeping live in one place.

SetUserUI(int) keeps its contract exactly. An index at or beyond the child count still throws from GetChild, and a child without a switcher still throws a NullReferenceException. The doc comment keeps saying so. I change that path only where the task asks: it first calls PrepareSwitchers, and after SwitchUIWith returns it stores the index in CurrentUser. The store comes after the switch, so a call that throws does not record a user that was never shown.

CurrentUser is a public auto-property with a private setter. It starts at -1, meaning no switch has been made yet. CurrentUserName turns that into the child object's name. It returns null while CurrentUser is -1, and also when the index has since fallen outside the child count because children were destroyed. Indexing blindly there would throw from a getter. The reported name follows the child at that index, so after a reorder it names whichever child now sits there. That is exactly the fragility the by-name method avoids, and the doc comment on CurrentUserName states it.

Edge cases. FindUserIndex(null) returns -1, because child names are never null, so SetUserUIByName(null) returns false. Duplicate names resolve to the first child in order, and the doc comment says so. Only direct children are searched, matching SetUserUI's use of GetChild. A switcher added as a child after preparation has run still gets no references, as before, since the flag stops a second pass. Redoing the pass would risk the duplicate AddDictionary calls the flag exists to prevent. The switcher on the controller object itself still gets the references, because GetComponentsInChildren includes the root component either way.

The positional argument list to AddDictionary stays character for character. Its comment about order still holds, since only the foreach header above it changes. The class attribute, the serialized fields and their headers stay untouched, so scenes and prefabs keep their assignments. The file header comment says Start hands the set only to active children and names only index selection. I rewrite it to describe the inactive children, the early call, selection by name and the current-user tracking. The Start doc comment, which warned that inactive switchers miss out, becomes false and is replaced.

For tests, I would build a controller with two children, "Admin" and "Guest", each with a switcher, and "Guest" disabled before the first frame. Several things should be pinned down. The Guest switcher receives AddDictionary exactly once, whether SetUserUI runs before Start or after it. SetUserUIByName("Guest") returns true and leaves CurrentUser at 1 and CurrentUserName at "Guest". After swapping the sibling order, the same call gives CurrentUser 0 and still the guest interface. SetUserUIByName("Nobody") returns false and leaves CurrentUser unchanged. SetUserUI(2) still throws with two children.

A caller that only uses SetUserUI(int) sees two new effects. Switchers on objects that were inactive at Start now have their references instead of none, and a call made before Start hands the references over first. The example scene's field of type UserController and its lookup call compile and behave as they do today.

@@ -1,9 +1,11 @@
 /*
  * Holds the user interface references: the general buttons, the dose panel controls and the memo
  * panel controls, all assigned in the inspector. Start hands the whole set to each UserUISwitcher
- * among the active children. SetUserUI then picks a switcher by child index and tells it to switch
- * the interface. The order of the child objects therefore decides which index selects which
- * switcher.
+ * among the children, active or not, and a switch requested before Start hands it over first.
+ * SetUserUI then picks a switcher by child index and tells it to switch the interface, while
+ * SetUserUIByName picks it by the name of the child object. The order of the child objects decides
+ * which index selects which switcher; selection by name does not depend on that order. The index
+ * of the child switched to last is kept in CurrentUser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,13 +91,51 @@
     #endregion
 
     /// <summary>
-    /// GetComponentsInChildren without includeInactive returns only switchers on active objects,
-    /// including one on this object itself. A switcher that is inactive at Start never receives
-    /// these references.
-    /// </summary>
+    /// Direct child index whose interface was switched to last, or -1 before any switch.
+    /// </summary>
+    public int CurrentUser { get; private set; } = -1;
+
+    /// <summary>
+    /// Name of the child object at CurrentUser, or null before any switch or when that index is no
+    /// longer below the child count. It follows the child now at that index, so it changes if the
+    /// children are reordered.
+    /// </summary>
+    public string CurrentUserName
+    {
+        get
+        {
+            if (CurrentUser < 0 || CurrentUser >= gameObject.transform.childCount)
+            {
+                return null;
+            }
+            return gameObject.transform.GetChild(CurrentUser).name;
+        }
+    }
+
+    /// <summary>
+    /// Set once the references have been handed to the switchers, so that Start and an earlier
+    /// SetUserUI call do not hand them over twice.
+    /// </summary>
+    private bool _switchersReady;
+
     private void Start()
     {
-        foreach (UserUISwitcher switcher in gameObject.GetComponentsInChildren<UserUISwitcher>())
+        PrepareSwitchers();
+    }
+
+    /// <summary>
+    /// Hands the references to every UserUISwitcher among the children, including those on inactive
+    /// objects and one on this object itself, so a switcher that is activated later still has them.
+    /// Runs only once; a switcher added after that never receives these references.
+    /// </summary>
+    private void PrepareSwitchers()
+    {
+        if (_switchersReady)
+        {
+            return;
+        }
+        _switchersReady = true;
+        foreach (UserUISwitcher switcher in gameObject.GetComponentsInChildren<UserUISwitcher>(true))
         {
             // Arguments are passed by position, so this order must match the parameter order of
             // AddDictionary exactly. Swapped buttons of the same type would not be caught. The
@@ -116,10 +156,47 @@
     }
     /// <summary>
     /// loginUser is a direct child index, for example 0 for the first child. It must be below the
-    /// child count, and that child needs a UserUISwitcher, or the call throws.
+    /// child count, and that child needs a UserUISwitcher, or the call throws. The references are
+    /// handed over first if Start has not run yet, and the index is kept in CurrentUser once the
+    /// switch has been made.
     /// </summary>
     public void SetUserUI(int loginUser)
     {
+        PrepareSwitchers();
         gameObject.transform.GetChild(loginUser).GetComponent<UserUISwitcher>().SwitchUIWith();
+        CurrentUser = loginUser;
+    }
+
+    /// <summary>
+    /// Selects the user by the name of its child object instead of its position, so reordering the
+    /// children does not change which interface a name selects. Returns false and leaves the
+    /// interface as it is when no direct child has that name or the child has no UserUISwitcher.
+    /// When several children share the name, the first one is used.
+    /// </summary>
+    public bool SetUserUIByName(string userName)
+    {
+        int index = FindUserIndex(userName);
+        if (index < 0 || gameObject.transform.GetChild(index).GetComponent<UserUISwitcher>() == null)
+        {
+            return false;
+        }
+        SetUserUI(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first direct child index whose object name equals userName, or -1 if none does.
+    /// </summary>
+    public int FindUserIndex(string userName)
+    {
+        Transform users = gameObject.transform;
+        for (int i = 0; i < users.childCount; i++)
+        {
+            if (users.GetChild(i).name == userName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
